The rule that keeps only the last folder name of a path is written out twice, once for the practice browse and once when reading the stored working folder. The two copies must never drift apart, so the rule should live in one place.

The same `Substring` expression is copied into `processDefaultPracticeBrowse` and `readSegmentID`. It finds the last backslash and keeps everything after it, and it computes the length as `Length - LastIndexOf(@"\") - 1`, calling `LastIndexOf` twice. Both copies feed the same value, the practice folder name. In one case it comes from the folder dialog. In the other it comes from the value line under `<START_DFLT_WORKING_DIR>`. If one copy is ever changed, say to accept forward slashes or to trim a trailing backslash, the practice shown after browsing and the practice read back from the file would no longer agree.

I want one small private static helper that takes a path and returns its last segment. Both call sites will use it. I could write it inline with the two-argument `Substring` as it stands. The single-argument `Substring(start)` already returns the rest of the string from `LastIndexOf(@"\") + 1`, which is exactly `Length - (index + 1)` characters. So it gives the same result with half the arithmetic and one `LastIndexOf` call. The helper goes right after the browse method. The explanatory comment about `-1` and trailing backslashes moves onto the helper, where it describes the rule itself. The comment in `readSegmentID` that says the same rule applies stays true as written.

Behaviour must not change in any case. For C:\claimsdata\Smith the index is 13. Both the old expression and the new one give "Smith". A string with no backslash, such as "Smith", gives index -1, so the start is 0 and the whole string is kept either way. A path ending in a backslash, such as C:\claimsdata\, gives a start equal to the length and an empty string in both forms, with no exception. The null check before the call in `readSegmentID` remains, so the helper never receives null from there.

`pDirName` is still declared in both methods. I keep assigning it, so no unused-variable warning appears. A test should check two things. A SegmentID.ctl whose working-dir line is C:\claimsdata\Smith must still put "Smith" into `cmConfig` through the constructor. A trailing-backslash working line must still store an empty practice.

@@ -196,13 +196,17 @@
          DialogResult rValue = fbd.ShowDialog();
          if (rValue == DialogResult.OK)
          {
-            pDirName = fbd.SelectedPath;
-            // Only the last path segment is kept. For example, C:\claimsdata\Smith becomes Smith.
-            // With no backslash, LastIndexOf gives -1, so the whole string is kept. A trailing
-            // backslash yields an empty string.
-            pDirName = pDirName.Substring(pDirName.LastIndexOf(@"\") + 1, pDirName.Length - pDirName.LastIndexOf(@"\") - 1);
+            pDirName = lastPathSegment(fbd.SelectedPath);
             inputDefaultPractice.Text = pDirName;
          }
+      }
+      //==================
+      private static String lastPathSegment(String path)
+      {
+         // Only the last path segment is kept. For example, C:\claimsdata\Smith becomes Smith.
+         // With no backslash, LastIndexOf gives -1, so the whole string is kept. A trailing
+         // backslash yields an empty string.
+         return path.Substring(path.LastIndexOf(@"\") + 1);
       }
       //==================
       private void processOK(object sender, EventArgs e)
@@ -333,10 +337,9 @@
                         line = reader.ReadLine();
                         if(line != null)
                         {
-                           pDirName = line;
                            // The same last-segment rule as the practice browse applies, so only
                            // the practice folder name is stored, not the full working path.
-                           pDirName = pDirName.Substring(pDirName.LastIndexOf(@"\") + 1, pDirName.Length - pDirName.LastIndexOf(@"\") - 1);
+                           pDirName = lastPathSegment(line);
                            cmConfig.setSegPractice(pDirName);
                         }
                      }
